Generating the maze gets disproportionately slow as rooms are added. For every candidate edge, the loop check walks through the rooms already connected and, at each one, scans every kept edge again. It also recurses as deep as the route is long, so long corridors nest deeply. We want the check to stay cheap on large levels, whatever shape the maze takes. Results must not change: the same edges kept in the same order, the same edges in LoopGraph, rooms still matched by name, and each call independent of the previous one.

GenerateMST has to answer one question per candidate edge: are its two rooms already connected by the edges kept so far? Today VerifyCycle answers it by searching. It starts at the Origin room, asks GetChildren for the kept edges touching that room, and recurses into the room at the other end of each edge it has not visited yet, until it meets the Destiny room by name or runs out of edges.

The answer is right, but the way it is reached is expensive. GetChildren goes through all of _minimumGraph every time it is called, and VerifyCycle calls it once for every room it enters short of the target. In a connected group of n rooms a single question can therefore cost on the order of n times n edge checks, plus a fresh list per room and a linear Contains on _visitedEdges for every child. That price is paid for each candidate.

Rejected edges are not the only ones that suffer. When an edge is going to be kept, the search has to exhaust the whole group around Origin before it can say there is no route. So the normal, successful case is the one that does the most work for its group, and the groups only grow as the loop proceeds.

There is a second cost in the name comparisons. GetChildren reads the name of up to two rooms for each kept edge, and on a Unity object that property goes to the engine and hands back a new string each time. Doing that inside a nested scan produces a lot of garbage for a question that really concerns only two rooms.

The recursion is the remaining weakness. Its depth follows the length of the route, so a maze that happens to form one long corridor nests one call per room. I do not expect ordinary levels to overflow the stack that way, but the depth depends on the layout and nothing here bounds it.

What the search rediscovers each time is simply which rooms belong together, and that information only ever changes in one direction: keeping an edge merges two groups, and no group is split during a call. That is exactly what a disjoint-set structure records. I keep a map from each room name to a parent name, with a root pointing at itself. Two rooms are connected when they lead to the same root, and keeping an edge means hanging one root under the other.

I considered keeping the search and giving it an adjacency map, so that GetChildren would no longer scan everything. That removes one factor, but each accepted edge would still walk its whole group, the visited list would still be needed, and the recursion would stay. Replacing the question is less code to reason about than speeding up the old answer, and the maintenance per kept edge is a single merge.

To keep the climbs short I use both usual measures. JoinGroups compares _groupSizes and always hangs the smaller group under the larger, which alone limits the depth to the logarithm of the number of rooms. FindRoot then points every name it passed directly at the root, so repeated questions about the same rooms become nearly immediate. Both loops are iterative, so the corridor case no longer nests calls at all.

Take kept edges A-B, B-C and C-D, and then the candidate A-D. Under the present lines VerifyCycle enters A, B, C and finally D, four nested calls, and the first three each make GetChildren look at all three kept edges, nine edge checks in total, before returning true. With the groups in place, A-B puts B under A with size 2, B-C puts C under A with size 3, and C-D puts D under A with size 4. For A-D both lookups give A, so the edge goes to LoopGraph exactly as before.

A second input shows the merging of larger groups: A-B, then C-D, then B-D, then A-D. The first two leave roots A and C, each of size 2. For B-D the sizes tie, so C goes under A and the edge is kept, while D still reaches A through C. For A-D, FindRoot on D climbs to A and rewrites D to point at A directly, both roots match, and the edge is a loop. The present search also keeps the first three and rejects the fourth.

Rooms are matched by name and that has to survive, so the maps are keyed by name and not by the RoomManager object. Two different rooms sharing a name then have the same root from the start, and an edge between them is treated as a loop, which is what the name check at the top of VerifyCycle does today. Default string keys compare ordinally, just as the == on names does. The one theoretical difference is a null name, which a dictionary refuses as a key, but Unity objects probably never report one.

Since the component outlives a single call, the state must not leak from one to the next. If the groups survived, running the same edges twice would classify every one of them as a loop the second time. So both maps are cleared at the start of GenerateMST next to LoopGraph and _minimumGraph. The per-candidate reset of _visitedEdges goes away, because the groups are meant to accumulate across candidates within a call.

For callers nothing else moves. GenerateMST still returns _minimumGraph, edges are still taken in the order given, and LoopGraph is still the same public list, which the level generator reads for its loop edges. VerifyCycle and GetChildren have no access modifier and are therefore private, so replacing them breaks no outside call. The header comment describes the depth-first search and would become false, so it has to describe the groups instead.

The existing tests already pin down a loop edge landing in LoopGraph and a later call with an unrelated pair of rooms returning a single edge. I would add the B-D case above, since it merges two groups that both hold more than one room, and a case that calls GenerateMST twice with the same edges and expects the same split both times. An edge between two distinct rooms with equal names belongs there as well, expected in LoopGraph. A corridor of several thousand rooms closed by one last edge would guard against deep recursion returning.

@@ -1,7 +1,7 @@
 /*
  * Builds a spanning forest of rooms in Kruskal's manner. OrderEdges sorts edges by ascending
- * length, and GenerateMST walks edges in the order given. It keeps an edge when a depth-first
- * search over the kept edges finds no route between its rooms, and moves it to LoopGraph
+ * length, and GenerateMST walks edges in the order given. It keeps an edge when its rooms are
+ * in different groups of connected rooms, merging the two groups, and moves it to LoopGraph
  * otherwise. Rooms are matched by name.
  */
 using System.Collections.Generic;
@@ -14,7 +14,14 @@
 {
     public List<Edge> LoopGraph = new List<Edge>();
 
-    private List<Edge> _visitedEdges = new List<Edge>();
+    /// <summary>
+    /// Maps each room name to its parent name within its group. A root is its own parent.
+    /// </summary>
+    private Dictionary<string, string> _parents = new Dictionary<string, string>();
+    /// <summary>
+    /// Number of rooms per group, only up to date for the names that are roots.
+    /// </summary>
+    private Dictionary<string, int> _groupSizes = new Dictionary<string, int>();
     /// <summary>
     /// GenerateMST returns this same list and clears it on its next call.
     /// </summary>
@@ -25,12 +32,12 @@
     {
         LoopGraph.Clear();
         _minimumGraph.Clear();
+        _parents.Clear();
+        _groupSizes.Clear();
 
         for (int i = 0; i < allEdges.Count; i++)
         {
-            // Reset for each candidate so every search starts fresh.
-            _visitedEdges.Clear();
-            if (!VerifyCycle(allEdges[i].Origin, allEdges[i].Destiny))
+            if (JoinGroups(allEdges[i].Origin, allEdges[i].Destiny))
             {
                 _minimumGraph.Add(allEdges[i]);
             }
@@ -45,56 +52,60 @@
 
 
     //Core
-    bool VerifyCycle(RoomManager currentVertex, RoomManager finalVertex)
+    /// <summary>
+    /// Merges the groups of both rooms. Returns false when they already share a group, meaning
+    /// that an edge between them would close a loop.
+    /// </summary>
+    bool JoinGroups(RoomManager firstVertex, RoomManager secondVertex)
     {
         // Matching names count as the same room, so two rooms sharing a name are treated as
         // already connected.
-        if (currentVertex.name == finalVertex.name)
-        {
-            return true;
-        }
-
-        //Vertex has no connections
-        List<Edge> children = GetChildren(currentVertex);
-        if (children.Count < 1)
+        string largerRoot = FindRoot(firstVertex.name);
+        string smallerRoot = FindRoot(secondVertex.name);
+        if (largerRoot == smallerRoot)
         {
             return false;
         }
 
-        //Visit every child
-        for (int i = 0; i < children.Count; i++)
+        //Hang the smaller group under the larger one, so routes to the root stay short
+        if (_groupSizes[largerRoot] < _groupSizes[smallerRoot])
         {
-            //If already visited edge, continue sarch into other unvisited edges
-            if (_visitedEdges.Contains(children[i]))
-                continue;
+            string swap = largerRoot;
+            largerRoot = smallerRoot;
+            smallerRoot = swap;
+        }
 
-            _visitedEdges.Add(children[i]);
-
-            RoomManager current = children[i].Origin.name == currentVertex.name ? children[i].Destiny : children[i].Origin;
-            if (VerifyCycle(current, finalVertex))
-            {
-                return true;
-            }
-        }
-        return false;
+        _parents[smallerRoot] = largerRoot;
+        _groupSizes[largerRoot] += _groupSizes[smallerRoot];
+        return true;
     }
 
     //Util
-    List<Edge> GetChildren(RoomManager vertex)
+    string FindRoot(string vertexName)
     {
-        List<Edge> children = new List<Edge>();
-
-        for (int i = 0; i < _minimumGraph.Count; i++)
+        //A room seen for the first time is a group of its own
+        if (!_parents.ContainsKey(vertexName))
         {
-            // InverseOrigin equals Destiny, so this collects kept edges touching the room at
-            // either end.
-            if (_minimumGraph[i].Origin.name == vertex.name || _minimumGraph[i].InverseOrigin.name == vertex.name)
-            {
-                children.Add(_minimumGraph[i]);
-            }
+            _parents.Add(vertexName, vertexName);
+            _groupSizes.Add(vertexName, 1);
+            return vertexName;
         }
 
-        return children;
+        string root = vertexName;
+        while (_parents[root] != root)
+        {
+            root = _parents[root];
+        }
+
+        //Point every name on the way straight at the root, so later lookups are shorter
+        while (_parents[vertexName] != root)
+        {
+            string next = _parents[vertexName];
+            _parents[vertexName] = root;
+            vertexName = next;
+        }
+
+        return root;
     }
 
 
